On Android 8.0 and later, InitializePlayServices leaves the app without its notification channel whenever Google Play services are missing or out of date at that moment. The channel should exist on every device that supports channels, so that notifications naming it can still be posted once Play services recover.

InitializePlayServices asks IsPlayServicesAvailable first, and only when the answer is true does it look at the API level and go on to the channel. A notification channel is an Android object, though: it is built with NotificationChannel and does not need Play services at all. The outer condition therefore ties a local, always possible step to the state of a separate component at one moment. Play services can be updated while the app is closed, and a message arriving afterwards finds no channel, because nothing creates it until this method runs again.

The only condition that really matters is the API level, since NotificationChannel does not exist below 26. I make that the outer condition and drop the Play services check from this method. Keeping the check and retrying later would need some signal that Play services have recovered, which is far more machinery than the problem deserves. The existing comment already says that creating a channel whose id exists only updates its name and description, so running this on every start is harmless.

Take a device on API 28 with outdated Play services. Today IsPlayServicesAvailable presumably answers false, the whole block is skipped and no channel appears; with the new condition 28 >= 26 holds and the channel is created. On API 25 nothing is created before or after, whatever the state of Play services. On API 26 with working Play services the channel is created in both cases, so the boundary stays where it is: < 26 with a return becomes >= 26 around the block.

The header comment states that nothing is created when Play services are missing, which stops being true, so it has to change too. One side effect is that this method no longer queries Play services; a caller wanting that answer still has to ask IsPlayServicesAvailable itself. A test on an API 26 or later emulator image without Play services should call InitializePlayServices and check that quasarel_notification_channel exists; one on API 25 should check that the call returns without error.

@@ -1,8 +1,8 @@
 /*
  * Reacts to Firebase instance ID token refreshes by calling the notification service from
  * App.Container, and offers static helpers that check for Google Play services and, on API 26 or
- * later, create the app's notification channel. InitializePlayServices creates nothing when Play
- * services are missing or the device is older.
+ * later, create the app's notification channel. InitializePlayServices creates the channel whether
+ * or not Play services are available, and creates nothing when the device is older than API 26.
  */
 using Android.App;
 using Android.Content;
@@ -44,13 +44,12 @@
         public static void InitializePlayServices(Context context)
         {
 
-            if (IsPlayServicesAvailable(context))
+            // The channel belongs to Android itself, so it is created even when Play services are
+            // missing or out of date. They may be updated while the app is closed, and messages
+            // that arrive after that still need the channel.
+            // Notification channels exist only on API 26+.
+            if ((int)Build.VERSION.SdkInt >= 26)
             {
-                // Notification channel for API 26+ 
-                 
-                if ((int)Build.VERSION.SdkInt < 26)
-                    return;
-
                 // Notifications must name this channel id to post into it; creating a channel
                 // whose id already exists only updates its name and description.
                 NotificationChannel channel = new NotificationChannel(
